The simple-UI decision is taken when SimpleUiHelper is first touched, and it needs the system setting manager at that moment. If that single attempt fails, the class is unusable until the process ends. Every later use rethrows a type initialisation error that wraps the real cause, even once the setting manager is available.

A failed attempt should surface its own exception to the caller and leave the question open, so that a later use can succeed. Once an attempt succeeds, the answer must stay fixed for the rest of the run, and existing callers must keep working as they are.

The answer to whether the simplified UI is on lives in an auto-property with a private setter, and the only thing that fills it is the static constructor. The comment above that constructor states the catch: it runs on first use of the class, so the system setting manager must already be obtainable at that moment. The class therefore has a start-up order requirement that nothing in its signatures reveals.

What makes this worse than an ordinary ordering mistake is how the runtime treats a static constructor that throws. It runs the constructor once. If that run ends in an exception, the type is marked as failed, and each later access throws a TypeInitializationException with the first failure tucked inside. There is no second attempt, so one early read ruins the class for the whole process, however healthy the services are a moment later.

That matters because the class is used from several places with different timing. The bootstrapper calls both initialise methods, the application start-up loops over the generated providers, and a touch panel and the title bar view model read IsSimpleUi directly. Whichever of these comes first triggers the decision. If a view is ever built ahead of the bootstrapper's calls, the bootstrapper pays for it with an error that points at a type initialiser and not at the missing service.

The cure is to tie the decision to reading IsSimpleUi and to store it only when it succeeds. I turn the constructor into a private method, DecideSimpleUi, that returns its result, and let the property getter call it while no answer is held. The answer goes into a nullable bool, so "not decided" and "decided as off" are distinct states. An exception skips the assignment, which leaves the field empty for the next read.

I consider two shortcuts and reject both. Catching the failure and answering false would hide the problem, and it could let one view lay itself out for the normal UI while a later one gets the simple layout. A public initialise call that must run first would only move the ordering requirement to another spot and would force the existing callers to change. A Lazy with its default mode is no help either, because it remembers the exception from its factory just as the static constructor does.

Today the runtime guarantees that only one thread runs the constructor while others wait. I need to keep that, and a nullable bool is not something I want to read and write without protection. A plain lock around the check, the decision and the return gives the same guarantee. IsSimpleUi is read when services are set up and views are built, so the cost of an uncontended lock is irrelevant.

There is one subtle difference to cover. If something called during the decision reads IsSimpleUi on the same thread, the present code lets it through and it sees false, since the property has not been assigned yet. A lock also lets the same thread back in, but without care the nested read would start the decision again and recurse without end. I probably never hit this in practice, yet a small flag preserves the present outcome: the nested read skips the decision and gets false from GetValueOrDefault. The flag is cleared in a finally block, otherwise a failed attempt would leave it set and every later read would quietly answer false.

Take a run in which the first read comes before the setting manager can be obtained and asking for it fails. Under the present lines, read one throws a TypeInitializationException, and so does read two, even if the manager has been registered in between. Under the new lines, read one throws the underlying exception itself, the field stays null and the flag is back to false. Read two then runs DecideSimpleUi again and returns its real answer, say true, and read three returns true from the field without deciding anew.

For a run where the first attempt works, the result is unchanged. If the decision comes out as false, the present code assigns false once and keeps it; the new code stores false, HasValue is then true, and no further decision happens. The rules that lead to true or false are not part of this work, so that method body keeps its logic and only ends in a return instead of an assignment.

The one thing callers can notice is the exception type on failure: the original exception instead of the wrapper. I doubt that anyone catches TypeInitializationException for this class, but it is worth a quick search. Because the three public methods now have a useful failure contract, I document it on them: the exception comes out before anything is registered or returned, so the call can be repeated. The file header gets the same explanation, since the timing of the decision is the least obvious part of the class.

Tests should pin down the sequence more than the values. The most important case makes the setting manager unavailable for the first read, checks that the exception is not a TypeInitializationException, then supplies the manager and expects the correct answer. A second case changes the underlying parameter after a successful read and expects the old answer to hold. A third reads IsSimpleUi from inside the decision and expects false there, with the proper result afterwards. As the state is static, each case needs its own process or a reset through reflection.

@@ -3,6 +3,8 @@
  * services and configuration provider and builds the simple-UI mode view model providers. Every
  * entry point checks IsSimpleUi first. With it off, each call does nothing or returns an empty
  * list.
+ * The decision is taken when IsSimpleUi is read, not when the class is first touched. Only a
+ * successful decision is kept; after a failed one the next read tries again.
  */
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Services;
@@ -23,12 +25,44 @@
 {
     public static class SimpleUiHelper
     {
-        public static bool IsSimpleUi { get; private set; }
+        private static readonly object DecisionLock = new object();
+        private static bool? _decision;
+        private static bool _isDeciding;
+
         /// <summary>
-        /// The static constructor runs on first use of the class, so the system setting manager
-        /// must already be obtainable at that moment.
+        /// Decided by the first read that succeeds and fixed from then on. A read that fails throws
+        /// the underlying exception and leaves the question open for the next read.
         /// </summary>
-        static SimpleUiHelper()
+        public static bool IsSimpleUi
+        {
+            get
+            {
+                lock (DecisionLock)
+                {
+                    // The lock lets the same thread back in, so a read made while the decision is
+                    // being taken gets false instead of starting the decision again.
+                    if (!_decision.HasValue && !_isDeciding)
+                    {
+                        _isDeciding = true;
+                        try
+                        {
+                            _decision = DecideSimpleUi();
+                        }
+                        finally
+                        {
+                            _isDeciding = false;
+                        }
+                    }
+                    return _decision.GetValueOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the answer from the settings. With the optional feature enabled, the system
+        /// setting manager must be obtainable when this runs.
+        /// </summary>
+        private static bool DecideSimpleUi()
         {
             bool isSimpleUi = false;
             // Simple UI needs the optional-feature setting to be "1" and then either the SimpleUI
@@ -50,9 +84,13 @@
                 }
             }
             
-            IsSimpleUi = isSimpleUi;
+            return isSimpleUi;
         }
 
+        /// <summary>
+        /// Does nothing with simple UI off. If the decision fails, the exception leaves this call
+        /// before anything is registered, and the call can be made again.
+        /// </summary>
         public static void InitializeSimpleUiService(IServiceManager serviceManagerImpl )
         {
             if (IsSimpleUi)
@@ -64,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing with simple UI off. If the decision fails, the exception leaves this call
+        /// before either service is registered, and the call can be made again.
+        /// </summary>
         public static void InitializeSimpleUiProbeService(IServiceManager serviceManagerImpl, IProbeManager probeManager)
         {
             if (IsSimpleUi)
@@ -75,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty list with simple UI off. If the decision fails, the exception leaves
+        /// this call and no list is returned; the call can be made again.
+        /// </summary>
         public static IReadableList<IModeViewModelProvider> GenerateModeViewModelProviders()
         {
             NotificationList<IModeViewModelProvider> vms = new NotificationList<IModeViewModelProvider>();
